Bluetooth permission and enable checks can go unanswered or get the wrong answer when they overlap. A second check started while the first is still open silently displaces the first caller. A callback that asks again from inside its own answer loses the new question. A permission check made while the startup permission prompt is showing is reported as denied although the user has not decided yet. Every check should receive exactly one answer that reflects what the user chose, overlapping checks should share one prompt, and checks still open when the activity is destroyed should be told no.

The two Bluetooth checks each keep their caller in a single field, `_onRequestPermissionsResult` and `_onRequestBTEnable`. Starting a check overwrites the field, and the reply handler invokes whatever it finds there and then sets it to null. That works only while one check is in flight from start to finish, and nothing in `CheckBTPermission` or `CheckBTEnable` enforces that.

Take two permission checks, A and B, on a device above API level 30 without `BluetoothConnect`. A stores its callback and calls `RequestPermissions`. B then overwrites the field and calls `RequestPermissions` too. Android allows an activity one open permission request and answers a further one at once with empty arrays, so the handler sees a `grantResults` of length 0 and tells B false. When the user then taps Allow on A's prompt, the field is null and nobody hears about it. A gets nothing, and B gets false for a permission that was granted.

The enable check fails in a similar way. Two calls start the system dialog twice under `BLUETOOTH_ENABLE_REQUEST_CODE`, the first result goes to the second caller, the field is cleared, and the first caller waits forever.

There is a quieter loss in the order of the two statements in each handler. The callback runs first and the field is cleared afterwards. If a caller reacts to false by calling `CheckBTPermission` again, the new callback goes into the field and a new request starts, and then control returns to the handler, which sets the field to null. The retry's answer later finds nobody. Whatever replaces the field has to detach the callbacks before it runs them.

The startup request matters as well. `GetPermissions` asks for its missing permissions under code 2226, and that request stays open while the app carries on loading. A Bluetooth check made in that window collides with it and receives the same empty reply, which counts as denied. The user may be about to grant `BluetoothConnect` in that very prompt, because the startup list already contains it.

I want a small type, `PendingChecks`, that holds every callback waiting for one kind of answer plus a flag saying whether a request is open. `MainActivity` keeps one instance for permission and one for enabling. `TryBeginRequest` returns true only when someone is waiting and no request is open, so the first check opens the prompt and later ones join it. `Complete` swaps the list out and clears the flag under the lock, then runs the callbacks outside it. With A and B from above there is one prompt, and a tap on Allow gives both of them true.

I considered chaining delegates with `+=` on the existing fields, which would be shorter. It would not show whether a request is already open, and it would still need care about clearing before invoking. It would also stop at the first callback that throws, so one faulty caller would silence the rest. Refusing a second check with an immediate false is no better, since that is the misleading answer B gets now. Sharing the reply is right because both callers ask the same question of the same user.

For the startup collision I add a `_startupRequestPending` flag, set just before `RequestPermissions` in `GetPermissions` and cleared when code 2226 is answered. It must be set before the call because a refused request can be answered synchronously, inside `RequestPermissions` itself. While it is set, `CheckBTPermission` only queues its callback. Once the startup reply is in, `SettleWaitingBTChecks` looks for `BluetoothConnect` among the replied permissions and uses its result.

I settle from the startup reply, and do not simply ask again, because the user has just answered that question. If the startup reply lists `BluetoothConnect` as denied, a waiting check gets false with no second prompt; if granted, it gets true. Only when the reply says nothing about it, for instance because the arrays are empty, do I open the Bluetooth request. If that one also comes back empty it still counts as denied, so there is no loop.

The paths that need no prompt keep their behaviour. At API level 30 or below, or with `BluetoothConnect` already held, the caller gets true immediately. The difference is that this no longer goes through shared state, so it cannot displace a check that is still waiting. The permission reply also still turns on the first grant result. A null callback is accepted today through the null-conditional call, and I keep that: it is queued like any other and skipped when answered.

A shared open flag brings a risk that the plain field did not have. If `StartActivityForResult` throws, the flag would stay set and every later enable check would join a dialog that never appeared. So `CheckBTEnable` withdraws its own callback on failure, tells anyone who joined meanwhile false, and rethrows. The caller sees the same exception as today and is not also called back. The lock exists because shared code may well start checks off the UI thread, though I would have to check the callers to be sure, and the flag in the activity is volatile for the same reason.

When the activity is destroyed with checks outstanding, the instance holding those callbacks will probably never see the reply. `OnDestroy` therefore completes both sets with false. That is new for callers, who hear nothing in this case now, but an explicit no is something they already handle. A caller that retries on every false would then be asking a destroyed activity, and I leave that to the caller.

With several callbacks per answer, one that throws must not starve those behind it. `Complete` runs them all in the order they were added, remembers the first exception and rethrows it with its stack trace at the end. With a single callback the exception surfaces from the handler just as it does now.

`PendingChecks` touches no Android type, so its rules can be pinned by plain tests: two callbacks and `Complete(true)` give each exactly one true; `TryBeginRequest` returns true once, then false until completion; a callback that adds itself again during `Complete(false)` is still waiting afterwards and can begin a new request; a throwing first callback does not stop the second. On a device I would check a permission check made while the startup prompt is showing, with both Allow and Deny, and two enable checks in a row producing a single dialog. The signatures of `CheckBTPermission` and `CheckBTEnable` stay as they are, so no caller needs changing.

@@ -4,9 +4,11 @@
  * barcode input to shared code through MessagingCenter. Scanner input arrives three ways:
  * broadcast intents handled by a registered receiver, presses of specific hardware keys sent as
  * "KeyboardListener" TRUE/FALSE messages, and multi-character key events sent as "BarcodeScanned".
- * The Bluetooth permission and enable checks store a one-shot callback in a field, start a system
- * request, and complete the callback from OnRequestPermissionsResult or OnActivityResult when the
- * request code matches. ManifestReader reads typed meta-data values from the application manifest,
+ * The Bluetooth permission and enable checks queue their callbacks in PendingChecks, share one
+ * system request between overlapping checks, and answer every waiting callback once from
+ * OnRequestPermissionsResult or OnActivityResult when the request code matches. Permission checks
+ * made while the startup permission request is open wait for its reply first.
+ * ManifestReader reads typed meta-data values from the application manifest,
  * and DataWedgeReceiver turns matching scan broadcasts into a scanDataReceived event that carries
  * the data and the label.
  */
@@ -25,7 +27,9 @@
 using RenlaLor.AppUpdater;
 using ZXing.Net.Mobile.Forms.Android;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Xamarin.Essentials;
 using RenlaLor.Droid.Receiver;
 using Plugin.Media;
@@ -68,11 +72,18 @@
         const int BLUETOOTH_ENABLE_REQUEST_CODE = 1002;
 
         /// <summary>
-        /// Each field holds one pending callback; starting a second check before the first reply
-        /// arrives replaces the earlier callback, which is then never invoked.
+        /// Each field holds all callbacks waiting for one kind of answer; a second check started
+        /// before the first reply arrives joins the open request and receives the same answer.
         /// </summary>
-        private Action<bool> _onRequestPermissionsResult;
-        private Action<bool> _onRequestBTEnable;
+        private readonly PendingChecks _btPermissionChecks = new PendingChecks();
+        private readonly PendingChecks _btEnableChecks = new PendingChecks();
+
+        /// <summary>
+        /// True from the moment GetPermissions asks for the startup permissions until the reply
+        /// arrives. Android refuses a second permission request during that time, so Bluetooth
+        /// permission checks only queue up while it is set.
+        /// </summary>
+        private volatile bool _startupRequestPending;
 
         private const string FIRMWARE_FOLDER = "/ZebraFirmware";
         private const string OUTPUT_FOLDER = "/ZebraOutput";
@@ -183,6 +194,11 @@
             MessagingCenter.Unsubscribe<object>(this, "BluebirdBarcodeClose");
             MessagingCenter.Unsubscribe<object>(this, "BluebirdBarcodeTriggerOn");
             MessagingCenter.Unsubscribe<object>(this, "BluebirdBarcodeTriggerOff");
+
+            // Replies can no longer be matched to the callbacks held by this instance, so checks
+            // that are still open are answered with false instead of being left waiting.
+            _btPermissionChecks.Complete(false);
+            _btEnableChecks.Complete(false);
         }
 
         private void RegisterReceivers()
@@ -298,6 +314,9 @@
             if (permissions.Any())
             {
                 // Request all missing permissions
+                // The flag is set first because a refused request is answered before
+                // RequestPermissions returns.
+                _startupRequestPending = true;
                 RequestPermissions(permissions.ToArray(), 2226);
             }
             else
@@ -336,6 +355,11 @@
                     System.Console.WriteLine("Sample app Exception " + ex.Message);
                 }
 
+                // The flag is cleared before the waiting checks are settled, so that a check
+                // arriving from now on starts its own request.
+                _startupRequestPending = false;
+                SettleWaitingBTChecks(permissions, grantResults);
+
             }
 
             if (requestCode == BLUETOOTH_PERMISSION_REQUEST_CODE)
@@ -345,41 +369,75 @@
                 // interrupted, counts as denied.
                 if(grantResults.Length > 0 && grantResults[0] == Permission.Granted)
                 {                   
-                    _onRequestPermissionsResult?.Invoke(true);
-                    // Clearing the field after the call makes the callback one-shot, so a repeated
-                    // or late reply invokes nothing.
-                    _onRequestPermissionsResult = null;
+                    // Complete answers each waiting callback once, so a repeated or late reply
+                    // invokes nothing.
+                    _btPermissionChecks.Complete(true);
                 }
                 else
                 {
-                    _onRequestPermissionsResult?.Invoke(false);
-                    _onRequestPermissionsResult = null;
+                    _btPermissionChecks.Complete(false);
                 }
             }
         }
 
         internal void CheckBTPermission(System.Action<bool> onRequestPermissionsResult)
         {
-            _onRequestPermissionsResult = onRequestPermissionsResult;
             // check for BT permission
             // Request the BLUETOOTH_CONNECT permission if not already granted
+            // When no request is needed the caller is answered directly, without touching checks
+            // that are still waiting for a reply.
 
             if ((int)Android.OS.Build.VERSION.SdkInt <= 30)
             {
-                _onRequestPermissionsResult?.Invoke(true);
-                _onRequestPermissionsResult = null;
+                onRequestPermissionsResult?.Invoke(true);
             }
             else if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.BluetoothConnect) == Android.Content.PM.Permission.Granted)
             {
-                _onRequestPermissionsResult?.Invoke(true);
-                _onRequestPermissionsResult = null;
+                onRequestPermissionsResult?.Invoke(true);
             }
             else
             {
                 
+                _btPermissionChecks.Add(onRequestPermissionsResult);
+                StartBTPermissionRequest();
+            }
+        }
+
+        /// <summary>
+        /// Deals with the Bluetooth permission checks that queued up behind the startup request.
+        /// The startup list includes BluetoothConnect, so the user's answer to it is used as it is
+        /// and the same question is not asked twice in a row.
+        /// </summary>
+        private void SettleWaitingBTChecks(string[] permissions, Permission[] grantResults)
+        {
+            int index = System.Array.IndexOf(permissions, Android.Manifest.Permission.BluetoothConnect);
+
+            if (index >= 0 && index < grantResults.Length)
+            {
+                _btPermissionChecks.Complete(grantResults[index] == Permission.Granted);
+            }
+            else
+            {
+                // The reply says nothing about Bluetooth, as when the request was interrupted, so
+                // the waiting checks still need a request of their own.
+                StartBTPermissionRequest();
+            }
+        }
+
+        private void StartBTPermissionRequest()
+        {
+            // Android would answer a request made now with empty results, which reads as denied;
+            // SettleWaitingBTChecks takes over once the startup reply is in.
+            if (_startupRequestPending)
+            {
+                return;
+            }
+
+            if (_btPermissionChecks.TryBeginRequest())
+            {
                 string[] btPermissions = new string[] { Android.Manifest.Permission.BluetoothConnect, Android.Manifest.Permission.BluetoothScan };
-                // Both permissions are requested together, and the callback is completed later in
-                // OnRequestPermissionsResult under BLUETOOTH_PERMISSION_REQUEST_CODE.
+                // Both permissions are requested together, and the waiting callbacks are completed
+                // later in OnRequestPermissionsResult under BLUETOOTH_PERMISSION_REQUEST_CODE.
                 RequestPermissions(btPermissions, BLUETOOTH_PERMISSION_REQUEST_CODE);
             }
         }
@@ -387,12 +445,29 @@
         internal void CheckBTEnable(System.Action<bool> onRequestBTEnable)
         {
             // check for BT enable
-            _onRequestBTEnable = onRequestBTEnable;
-
-            var enableBTIntent = new Intent(Android.Bluetooth.BluetoothAdapter.ActionRequestEnable);
-            // Opens the system dialog that asks the user to turn Bluetooth on; the answer comes
-            // back in OnActivityResult.
-            StartActivityForResult(enableBTIntent, BLUETOOTH_ENABLE_REQUEST_CODE);
+            _btEnableChecks.Add(onRequestBTEnable);
+
+            // A dialog that is already open answers this check as well.
+            if (!_btEnableChecks.TryBeginRequest())
+            {
+                return;
+            }
+
+            try
+            {
+                var enableBTIntent = new Intent(Android.Bluetooth.BluetoothAdapter.ActionRequestEnable);
+                // Opens the system dialog that asks the user to turn Bluetooth on; the answer comes
+                // back in OnActivityResult.
+                StartActivityForResult(enableBTIntent, BLUETOOTH_ENABLE_REQUEST_CODE);
+            }
+            catch
+            {
+                // No dialog means no reply. This caller gets the exception instead of a callback,
+                // and completing the rest lets a later check open a new dialog.
+                _btEnableChecks.Withdraw(onRequestBTEnable);
+                _btEnableChecks.Complete(false);
+                throw;
+            }
 
         }
 
@@ -406,13 +481,11 @@
                 // false.
                 if(resultCode == Result.Ok)
                 {
-                    _onRequestBTEnable?.Invoke(true);
-                    _onRequestBTEnable = null;
+                    _btEnableChecks.Complete(true);
                 }
                 else
                 {
-                    _onRequestBTEnable?.Invoke(false);
-                    _onRequestBTEnable = null;
+                    _btEnableChecks.Complete(false);
                 }
             }
         }
@@ -436,6 +509,91 @@
         }
 
     }
+
+/// <summary>
+/// Holds every callback that waits for the same answer from the system, so checks started while a
+/// request is open share its reply instead of displacing each other. The lock allows checks to be
+/// started away from the UI thread; callbacks always run outside it.
+/// </summary>
+internal sealed class PendingChecks
+{
+    private readonly object _sync = new object();
+    private List<Action<bool>> _callbacks = new List<Action<bool>>();
+    private bool _requestOpen;
+
+    /// <summary>
+    /// Queues a callback for the next answer. A null callback is allowed for callers that only
+    /// want the request to be made.
+    /// </summary>
+    public void Add(Action<bool> callback)
+    {
+        lock (_sync)
+        {
+            _callbacks.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the calling code has to start the system request, which is the case only
+    /// if a callback is waiting and no request is open yet.
+    /// </summary>
+    public bool TryBeginRequest()
+    {
+        lock (_sync)
+        {
+            if (_requestOpen || _callbacks.Count == 0)
+                return false;
+
+            _requestOpen = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Takes back a callback whose request could not be started.
+    /// </summary>
+    public void Withdraw(Action<bool> callback)
+    {
+        lock (_sync)
+        {
+            _callbacks.Remove(callback);
+        }
+    }
+
+    /// <summary>
+    /// Gives the answer to every waiting callback in the order they were added.
+    /// </summary>
+    public void Complete(bool answer)
+    {
+        List<Action<bool>> answered;
+
+        // The callbacks are detached before any of them runs, so one that starts a new check
+        // queues it for a new request instead of having it cleared with the old ones.
+        lock (_sync)
+        {
+            answered = _callbacks;
+            _callbacks = new List<Action<bool>>();
+            _requestOpen = false;
+        }
+
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (var callback in answered)
+        {
+            try
+            {
+                callback?.Invoke(answer);
+            }
+            catch (System.Exception ex)
+            {
+                // The remaining callers still get their answer before the failure is passed on.
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
+    }
+}
 
 public class ManifestReader : IManifestReader
 {
